The cave enemy's fight with the player does not hand control back cleanly. When the player lands a hit, the enemy's hit reaction is replaced by its walk or attack animation on the very next update, so it is barely seen. When the player gets out of reach, the enemy still drains health once more, may start a fresh attack and flags the player as hit. A reset in the middle of a fight can leave the player unable to move. A hit should play out fully before the enemy fights on. Leaving range should end the attack at once. A reset should always free the player.

The enemy runs a small state machine in UpDate. The combat part of it is the Walk, Attack and Attacked states. MoveEnemy switches to Attack when the enemy is within 2 units of the player. At that moment it sets target.blockMov to true, starts the attack animation and raises target.isHitwithObject. Attack() then drains 0.01 health from the player on every update. The only thing that lets the player move again is CheckHealth's death branch, or Attack() noticing that the distance is 2 or more.

The Attacked state is set from outside. The game sets caveTroll.state to Attacked whenever the player strikes within 2 units and the enemy is not Dead, and it takes 0.5 off the enemy's health. The handler for that state starts the getHit animation only if nothing is playing or an attack animation is running. Whether or not it starts it, the handler then sets state back to Walk in the same update. On the next update MoveEnemy runs: it calls playAnimationInLoops("walk"), steps the enemy by Speed, sees the player is still within 2 units, and calls PlayAnimation("attack", "attack0"). So the hit reaction is overwritten almost immediately. If the enemy happened to be looping its walk when struck, getHit never starts at all. The state also passes through Walk with target.blockMov still true.

Here is one hit with the enemy 1.5 units away in mid‑attack. Today, on update N the state is Attacked and getHit starts, then the state becomes Walk. On update N+1 the walk loop and then the attack animation replace getHit, and the state is Attack again. What I want instead: on update N getHit starts and the state stays Attacked. Every following update also stays in Attacked while body.IsPlaying is true. Once the animation pair is done, the distance decides what comes next. At 1.5 units the enemy returns to Attack with the player still held. On the following update Attack() sees nothing playing and starts a fresh attack.

To do this I keep one private flag that records that the reaction for the current hit has begun. The first update in Attacked starts getHit unconditionally and sets the flag. Later updates wait for !body.IsPlaying, then clear the flag and pick the next state. I rely on IsPlaying turning false once a two‑clip PlayAnimation pair has finished. Attack() already relies on exactly that for its attack chain, so it is probably safe for getHit/getHit0 too. The game keeps writing Attacked while the player's strike lasts, but that does not restart the animation, because the flag is already set. The enemy simply stays in its reaction.

I considered not using a flag and just testing body.Action against "getHit". That would depend on what Action reports while the second clip of the pair plays, which the current lines do not tell me. It would also misfire if a previous getHit were still listed as the action. The flag depends only on calls the file already makes.

The second half is leaving the attack. In Attack(), when the distance is 2 or more, the code sets Walk and releases blockMov, but then carries on. If nothing is playing it starts a new attack animation and sets isHitwithObject, and it always subtracts 0.01 from target.health. The comment there even admits the extra round of damage. Take the player at 2.3 units when the last attack animation has just ended. Today that update switches to Walk, starts another attack and drains 0.01. After the fix it switches to Walk, frees the player and returns, leaving the player's health untouched. The comment has to be rewritten to say so.

Releasing the player and going back to Walk is now needed in two places: out of range in Attack(), and after a hit reaction when the player is no longer within 2 units. I put that into one small private helper, so both paths set the state and blockMov together. A second helper decides what follows a finished reaction. Within 2 units it re‑enters Attack and sets blockMov to true. Otherwise it calls the first helper. Re‑entering Attack directly, rather than via Walk, avoids the one update of walking toward a player who is right there.

I deliberately leave MoveEnemy's entry into Attack as it is. It already blocks the player, picks attackType, starts the animation and raises isHitwithObject, and none of that is part of the problem. I also keep the 2‑unit thresholds exactly as written: at most 2 to start attacking, at least 2 to stop. Both sides of that boundary keep their current meaning.

CheckHealth's death branch must clear the flag too. If the enemy dies in the middle of a reaction, the flag would otherwise stay set. The next time it is struck after respawning, it would skip starting getHit and just wait for whatever was playing to end. The death branch already releases blockMov, so I only extend its comment to say that a finished hit reaction can also have blocked the player.

Reset is the last gap. It puts the enemy back at its first spawn block with state None, but it never touches target.blockMov. If it runs while the enemy is in Attack or Attacked, the player stays held after the restart until some later fight ends. The game calls caveTroll.Reset() when it starts over, and it probably resets the player as well, but nothing there is known to clear blockMov. So Reset now releases the player when the previous state was Attack or Attacked, and always clears the reaction flag. Under the new lines, Walk never leaves the player held, because every path into Walk from a fight goes through the release helper. Checking those two states is therefore enough.

There is a side effect worth stating. While a hit reaction plays, Attack() does not run, so the player takes no 0.01 drain during those updates. Today the Attacked→Walk→Attack bounce already skipped a drain or two per hit. Now the pause lasts as long as the getHit pair, which is the intended hit‑stun. Draw already shows the health bar in Attacked, so nothing changes there. Game2's checks on state != Dead and health, and its writes to state and health, all keep working as they do now.

One case stays as it is. If the player strikes the enemy while it is still in None after a reset, it goes into Attacked without the spawn branch having set currentBlock. The old code sent it to Walk in the same way. That belongs to the spawn logic, not to this fix.

A test should cover four things. First, after the state is set to Attacked, it stays Attacked while body.IsPlaying is true, and getHit is started exactly once even if Attacked is written again. Second, once the animation ends at distance 1.5, the state is Attack and blockMov is true; at distance 3 it is Walk and blockMov is false. Third, Attack() at distance 2.3 leaves target.health and isHitwithObject unchanged. Fourth, Reset during Attack leaves blockMov false, and death during a reaction lets the next hit start getHit again. The header comment is updated so that it describes the hit reaction and the release of the player.

@@ -2,9 +2,11 @@
  * Runs an enemy that appears at a series of terrain blocks, one after another. UpDate acts as a
  * state machine: an idle or dead enemy comes back at its current spawn block once the target
  * player is close enough. It then walks toward the player, attacks when within 2 units, and dies
- * when health reaches 0. After dying it moves on to its next spawn block until the list is used
- * up. CheckHealth also places the on-screen health bar that Draw paints. Reset sends the enemy
- * back to its first spawn block and makes it visible.
+ * when health reaches 0. A hit makes it play its hit reaction to the end before it attacks or
+ * walks again, and whenever it stops attacking it lets the player move again. After dying it
+ * moves on to its next spawn block until the list is used up. CheckHealth also places the
+ * on-screen health bar that Draw paints. Reset sends the enemy back to its first spawn block,
+ * makes it visible and frees the player if the enemy was still fighting.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,20 @@
                     Attack();
                     break;
                 case EnemyState.Attacked:
-                    // The hit animation plays only when nothing is playing or an attack animation
-                    // is running. Either way the state goes straight back to Walk on the same
-                    // update.
-                    if (!body.IsPlaying || (body.Action == "attack" || body.Action == "attack0"))
+                    // A hit starts the getHit animation once, and the enemy stays in Attacked
+                    // until that animation has finished, so the reaction is not replaced by the
+                    // walk or attack animation on the next update. Further hits while it plays
+                    // keep the state at Attacked without restarting the animation.
+                    if (!hitReactionStarted)
+                    {
                         body.PlayAnimation("getHit", "getHit0");
-                    state = EnemyState.Walk;
-
+                        hitReactionStarted = true;
+                    }
+                    else if (!body.IsPlaying)
+                    {
+                        hitReactionStarted = false;
+                        ResumeAfterHit();
+                    }
                     break;
             }
             // Skipping the health check while Dead means the death branch runs once per death, so
@@ -155,6 +164,8 @@
         private Rectangle bakRect;
         private bool enemyFinised;
         private String dieType;
+        // True while the getHit animation of the current hit reaction is playing.
+        private bool hitReactionStarted;
 
         private void CheckHealth()
         {
@@ -166,8 +177,11 @@
             {
                 state = EnemyState.Dead;
                 body.PlayAnimation("die", "stayDead");
-                // Releases the player's movement, which MoveEnemy blocked when the attack began.
+                // Releases the player's movement, which MoveEnemy or a finished hit reaction
+                // blocked when the attack began. A reaction cut short by death is forgotten so the
+                // next hit after respawning starts its own getHit animation.
                 target.blockMov = false;
+                hitReactionStarted = false;
                 if (currentEnemyBlock < (lstEnemyBlock.Count - 1))
                 {
                     currentEnemyBlock++;
@@ -273,29 +287,60 @@
         #region Attack
         private void Attack()
         {
-            {
-                // Moving 2 units or more away sends the enemy back to Walk. The rest of this
-                // update still runs, so the player takes one more round of damage.
-                if (Vector3.Distance(body.Position, target.Position) >= 2f)
-                {
-                    state = EnemyState.Walk;
-                    target.blockMov = false;
-                }
-                // A new attack animation starts only after the previous one has finished.
-                if (!body.IsPlaying)
-                {
-                    attackType = "attack" + ValdaLor.RandomVarClass.GetRandomInt(0, 4);
-                    body.PlayAnimation("attack", "idle0");
-                    target.isHitwithObject = true;
-                }
-                // Drains the player's health by 0.01 on every update spent in Attack.
-                target.health -= 0.01f;
+            // Moving 2 units or more away sends the enemy back to Walk and frees the player. The
+            // update ends there, so no new attack starts and the player takes no further damage.
+            if (Vector3.Distance(body.Position, target.Position) >= 2f)
+            {
+                StopAttack();
+                return;
+            }
+            // A new attack animation starts only after the previous one has finished.
+            if (!body.IsPlaying)
+            {
+                attackType = "attack" + ValdaLor.RandomVarClass.GetRandomInt(0, 4);
+                body.PlayAnimation("attack", "idle0");
+                target.isHitwithObject = true;
+            }
+            // Drains the player's health by 0.01 on every update spent in Attack.
+            target.health -= 0.01f;
+        }
+
+        /// <summary>
+        /// Ends the fight: the enemy walks again and the player may move.
+        /// </summary>
+        private void StopAttack()
+        {
+            state = EnemyState.Walk;
+            target.blockMov = false;
+        }
+
+        /// <summary>
+        /// Picks the state that follows a finished hit reaction. Within 2 units the enemy goes
+        /// straight back to Attack and keeps the player held; otherwise it walks again and lets
+        /// the player move.
+        /// </summary>
+        private void ResumeAfterHit()
+        {
+            if (Vector3.Distance(body.Position, target.Position) <= 2f)
+            {
+                state = EnemyState.Attack;
+                target.blockMov = true;
+            }
+            else
+            {
+                StopAttack();
             }
         }
         #endregion
 
         public void Reset()
         {
+            // A reset in the middle of a fight must not leave the player held in place.
+            if (state == EnemyState.Attack || state == EnemyState.Attacked)
+            {
+                target.blockMov = false;
+            }
+            hitReactionStarted = false;
             currentEnemyBlock = 0;
             enemyFinised = false;
             body.Euler_Rotation = firstRotation;
